The month wheel can only be moved by dragging. Code cannot open it on a given month. Writing currentMonth does nothing visible, and the next frame overwrites it with whichever row happens to be centered. Reopening the picker also shows whatever position the content was left at, not the month that was selected. Next and previous buttons have nothing to call.

The wheel should open on the current month. It should accept a month from code, either instantly or with a short scroll the short way around the loop, and it should step one month forward or back. Dragging must keep working as it does now.

Today currentMonth flows only one way. Update finds the row nearest the center marker and stores it in minButtonNum, which goes to the last index on a tie. When dragging is false, it lerps the content toward that row and writes currentMonth = minButtonNum + 1. Nothing ever reads currentMonth to decide what the wheel shows. If DateController, which reads month.currentMonth when it calls SetDate, first wanted to put a stored date on the wheel, the value would be replaced on the next frame.

OnEnable makes the gap worse. SpawnMonthElements destroys the old rows and lays fresh ones out at localPosition y = -elementsHeight * i. It never touches content, so the content's anchoredPosition is whatever was left from the last session. Which month appears centered on reopening therefore depends on leftover scroll state. It does not depend on the month that was chosen.

The snap in LerpToBttn already defines what "row i is centered" means. The content's anchored y equals minus the row's anchored y. I reuse that convention. A new private helper puts every row back at its spawn layout, using the same localPosition expression SpawnMonthElements uses. It then sets content.anchoredPosition.y to -monthElements[index].anchoredPosition.y and records minButtonNum. Reading the row's anchored y avoids assuming anything about how anchors relate to local position. The content lands where the snap itself would settle.

OnEnable clamps currentMonth to 1 through monthNames.Length and centers on currentMonth - 1 right after spawning, before CalculateDistance. Any scripted scroll is stopped first. If currentMonth is still its default of 1 and the content sits where row 0 is centered, nothing changes. Suppose instead currentMonth is 7 before enabling, with 40-unit rows whose anchored y matches their local y. Today row 0 stays centered, and Update sets currentMonth back to 1. Afterwards the content goes to anchored y 240, row 6 sits on the marker, and Update computes minButtonNum 6 and keeps currentMonth at 7.

For selection from code I add a public method taking a month and an animated flag. It clamps the month the same way and stores it in currentMonth at once. DateController may confirm the date before a scroll finishes, so it should already read the target. If the component is not active and enabled, or no rows exist yet, the method stops there. The stored value is then applied by OnEnable. Writing currentMonth directly while disabled still works the same way, and I note that on the field.

The instant path stops any running scroll and reuses the centering helper. I could move the content by the row offset and let Update's wrapping catch up. But wrapping moves each row by at most one cycle per frame. During the frame after a jump of five or six rows, the nearest-row search could settle on a different row, and currentMonth would briefly hold the wrong month. Relaying the rows avoids that, because the target row is centered in the same frame.

The animated path goes the short way around. A private helper turns the index difference into an offset modulo the row count and folds anything above half the count to the negative side. With twelve rows the offset falls between -5 and 6. Take December centered, minButtonNum 11, with a request for February. The raw difference is -10, which becomes 2, so the wheel scrolls two rows forward through January and not ten rows back. The target content y is minus the centered row's anchored y plus the offset times elementsHeight.

That target is a position in content space, not a particular row object, so wrapping during the scroll does not invalidate it. Rows move by exactly monthElements.Length * elementsHeight, which keeps the cyclic order. The row sharing the target's residue is therefore the requested month. Once the point nears the marker, the existing three-row threshold brings that row there.

DG.Tweening is already imported and was unused. I use content.DOAnchorPosY with an OutCubic ease over a short fixed duration. The tween must not fight the snap: otherwise LerpToBttn would drag the content toward the nearest row every frame and overwrite currentMonth halfway through. So a tweening flag joins dragging in the condition that guards the snap and the currentMonth assignment. The tween's OnComplete clears the flag and the stored tween. The next Update then finds the requested row at the center and writes the same month it already holds. The wrapping and visual-effects loop keeps running during the scroll, so fading and looping look the same as when dragging.

Stopping a scroll goes through one helper. It kills the stored tween, which does not fire OnComplete, and clears the flag. StartDrag calls it, so grabbing the wheel mid-scroll hands control straight to the user. OnDisable calls it, so closing the picker neither leaves a tween driving a hidden content nor leaves the snap suspended when the picker reopens. OnEnable calls it as well, before re-centering. EndDrag is unchanged.

Rapid presses have to add up correctly. Next and previous step from currentMonth, which already holds the last requested month. They do not step from the row under the marker. Two quick presses from January therefore ask for February and then March. The second request computes its offset from whatever minButtonNum is at that moment, and the target point comes out the same as long as the rows are in cyclic order. The wrap formulas are currentMonth % 12 + 1 for next and (currentMonth + 10) % 12 + 1 for previous, written with monthNames.Length. December goes to January, and January goes back to December.

The header comment needs updating. It has to say that enabling centers currentMonth and that the snap is skipped during a scripted scroll, and it has to name the new entry points, since buttons will be wired to them. The "ties go to the last matching index" behavior, the visual effects and the wrap thresholds stay as they are. Callers that only read currentMonth after dragging, like DateController's SetDate call, see the same values as before.

A test should pin several things. Setting currentMonth to 7 before enabling keeps 7 after a frame, with row 6 on the marker. The instant selection of 3 on an enabled wheel leaves currentMonth 3 on the very next Update. The animated selection of 2 from 12 moves the content up by two row heights, not down by ten, and currentMonth reads 2 throughout the scroll. Out-of-range requests such as 0 and 13 clamp to 1 and 12. Starting a drag mid-scroll stops the tween, so the snap resumes after EndDrag.

@@ -1,10 +1,12 @@
 /*
  * Builds a looping vertical wheel of the twelve localized month names and reports the selected
  * month, 1 to 12, in currentMonth. Enabling refreshes the names from the text holder, finds
- * StatsCanvas for its scale, replaces any earlier rows with fresh ones one prefab height apart and
- * measures their distances. Each frame Update fades and shrinks the rows by their distance from
- * the center marker and moves rows more than three rows off center to the opposite end. When not
- * dragging, it lerps the nearest row into place; DateController and DateDay read currentMonth.
+ * StatsCanvas for its scale, replaces any earlier rows with fresh ones one prefab height apart,
+ * centers the row for currentMonth and measures their distances. Each frame Update fades and
+ * shrinks the rows by their distance from the center marker and moves rows more than three rows
+ * off center to the opposite end. When neither dragging nor running a scripted scroll, it lerps
+ * the nearest row into place. SelectMonth, NextMonth and PreviousMonth move the wheel from code or
+ * buttons; DateController and DateDay read currentMonth.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,8 @@
 
 public class DateMonth : MonoBehaviour
 {
+	// Follows the centered row after a drag. Set it through SelectMonth to move the wheel; a value
+	// written directly is shown when the wheel is next enabled.
 	public int currentMonth = 1;
 	public DateController ctrl;
 
@@ -35,6 +39,10 @@
 
 	private int minButtonNum;
 	private bool dragging;
+	// True while a scripted scroll runs; Update then neither snaps nor rewrites currentMonth.
+	private bool tweening;
+	private Tween scrollTween;
+	private float scrollDuration = 0.3f;
 
 	void OnEnable()
 	{
@@ -54,8 +62,19 @@
 		monthNames[11] = TextsHolder._instance.GetTextForKey("cal_dec", true);
 
 		canvas = GameObject.Find("StatsCanvas").GetComponent<RectTransform>();
+		StopScrollTween();
 		SpawnMonthElements();
+		// Start on the month that is already selected instead of wherever the content was left.
+		currentMonth = Mathf.Clamp(currentMonth, 1, monthNames.Length);
+		CenterOnIndex(currentMonth - 1);
 		CalculateDistance();
+	}
+
+	void OnDisable()
+	{
+		// A scroll cut short by closing the picker must not keep moving the content or leave the
+		// snap suspended.
+		StopScrollTween();
 	}
 
 	private void SpawnMonthElements()
@@ -84,6 +103,18 @@
 		}
 	}
 
+	private void CenterOnIndex(int index)
+	{
+		// Puts every row back where SpawnMonthElements lays it out and moves the content to the
+		// same place LerpToBttn settles on for that row, so it sits on the center marker at once.
+		for (int i = 0; i < monthElements.Length; i++)
+		{
+			monthElements[i].localPosition = new Vector3(0, -elementsHeight * i, 0);
+		}
+		content.anchoredPosition = new Vector2(content.anchoredPosition.x, -monthElements[index].anchoredPosition.y);
+		minButtonNum = index;
+	}
+
 	void CalculateDistance()
 	{
 		distanceReposition = new float[monthElements.Length];
@@ -136,7 +167,9 @@
 			}
 		}
 
-		if (!dragging)
+		// A scripted scroll has already set currentMonth to its target and owns the content
+		// position until it completes.
+		if (!dragging && !tweening)
 		{
 			if (minButtonNum >= 0 && minButtonNum < monthElements.Length)
 			{
@@ -155,14 +188,72 @@
 		content.anchoredPosition = newPosition;
 	}
 
+	private int ShortestRowOffset(int from, int to)
+	{
+		// Rows loop, so go whichever way round is shorter: -5 to 6 rows for twelve months.
+		int count = monthElements.Length;
+		int offset = ((to - from) % count + count) % count;
+		if (offset > count / 2)
+		{
+			offset -= count;
+		}
+		return offset;
+	}
+
 	public void StartDrag()
 	{
+		// Grabbing the wheel takes over from a scripted scroll.
+		StopScrollTween();
 		dragging = true;
 	}
 
 	public void EndDrag()
 	{
 		dragging = false;
+	}
+
+	// Selects month, 1 to 12, and moves the wheel to it. Out-of-range values are clamped. While
+	// the wheel is disabled the month is only stored and is shown when it is next enabled.
+	public void SelectMonth(int month, bool animated)
+	{
+		month = Mathf.Clamp(month, 1, monthNames.Length);
+		currentMonth = month;
+
+		if (!isActiveAndEnabled || monthElements == null)
+		{
+			return;
+		}
+
+		StopScrollTween();
+
+		if (!animated)
+		{
+			CenterOnIndex(month - 1);
+			return;
+		}
+
+		// The target is a content position, so rows wrapping during the scroll do not move it.
+		int offset = ShortestRowOffset(minButtonNum, month - 1);
+		float target = -monthElements[minButtonNum].anchoredPosition.y + offset * elementsHeight;
+
+		tweening = true;
+		scrollTween = content.DOAnchorPosY(target, scrollDuration)
+			.SetEase(Ease.OutCubic)
+			.OnComplete(() =>
+			{
+				tweening = false;
+				scrollTween = null;
+			});
+	}
+
+	public void NextMonth()
+	{
+		SelectMonth(currentMonth % monthNames.Length + 1, true);
+	}
+
+	public void PreviousMonth()
+	{
+		SelectMonth((currentMonth + monthNames.Length - 2) % monthNames.Length + 1, true);
 	}
 
 	void SetVisualEffects(int i)
@@ -190,4 +281,15 @@
 			}
 		}
 	}
+
+	private void StopScrollTween()
+	{
+		// Kill does not run OnComplete, so the flag is cleared here.
+		if (scrollTween != null)
+		{
+			scrollTween.Kill();
+			scrollTween = null;
+		}
+		tweening = false;
+	}
 }
